Every cloud-save test has to create the cloudsaves folder under the player's root by hand before it can write a local file. The login helper should be able to do that on request. Nothing checks what happens when a player uploads to a path they already saved to. A test should show that the new upload replaces the old entry rather than adding a second one.

The login helper in Player returns the context, the user id and a fresh files root. It does nothing about the folder that cloud-save local names resolve under. So the cloud-save test calls Directory.CreateDirectory on root/cloudsaves itself, and its comment explains that the folder must exist first. Any further cloud-save test would have to repeat that step. Forgetting it gives a missing-directory failure that has nothing to do with the SDK.

I want the helper to prepare the folder when asked. The option is an optional boolean, cloudSaves, defaulting to false. Every existing call to Player.LogIn() keeps its exact behaviour, and other test classes that may use the helper still compile. A separate helper or a required parameter would be heavier. Creating the folder on every login would create folders that the key-value, achievement and inventory tests never use. I create the folder after the login assertion, so a failed login still stops the test with login.Error?.Details as before. Directory.CreateDirectory also tolerates an existing folder, in case the SDK sets one up itself. The doc comment gains a sentence about the option. The existing cloud-save test switches to LogIn(cloudSaves: true) and drops its manual call. Its comment would otherwise be misleading, so it now says LogIn creates the folder and only the file has to be written.

The option comes with the case that makes it worth having. The existing test uploads once to "saves/slot1" and then deletes. Nothing pins down what a second upload to the same remote path does. A backend that appended a second entry, or kept the old bytes, would pass today. The new test writes first.sav containing "first" (5 bytes) and second.sav containing "second, longer" (14 bytes), then uploads both to "saves/slot1". It asserts that both uploads succeed and that their Etags differ. The listing must still hold a single entry, with Path "saves/slot1", ContentLength 14 and Hash equal to the second Etag. Downloading "saves/slot1" to "copy.sav" must produce exactly the second file's bytes.

Under the present lines, a call like LogIn(cloudSaves: true) would not compile, and a plain LogIn() leaves root/cloudsaves absent, so File.WriteAllBytes into it throws. With the new lines, LogIn() behaves exactly as before. LogIn(cloudSaves: true) returns a root where Path.Combine(root, "cloudsaves", "first.sav") can be written immediately.

One edge case concerns the Etag comparison. It relies on the server deriving the tag from content. The existing test already shows that the listed Hash equals the upload's Etag, so two different byte strings should give different tags. The tuple comparison uses ContentLength against an int Length, just as the existing test does. That keeps the types consistent.

@@ -26,13 +26,18 @@
         /// <summary>
         /// A failed login stops the test here, and login.Error?.Details becomes the failure
         /// message. The root is returned because cloud-save files are read and written relative to
-        /// it.
+        /// it. Passing cloudSaves creates root/cloudsaves, the folder that cloud-save local names
+        /// resolve under, so a test can write its files there straight away.
         /// </summary>
-        public static async Task<(Context Context, string UserId, string Root)> LogIn()
+        public static async Task<(Context Context, string UserId, string Root)> LogIn(bool cloudSaves = false)
         {
             var root = TestContext.NewRoot();
             var (context, login) = await StandIn.Login(await StandIn.NewAccount(), root: root);
             Assert.True(login.Success, login.Error?.Details);
+            if (cloudSaves)
+            {
+                Directory.CreateDirectory(Path.Combine(root, "cloudsaves"));
+            }
             return (context, login.UserId, root);
         }
     }
@@ -72,13 +77,37 @@
         }
 
         [Fact]
+        public async Task UploadingToAnExistingPathReplacesTheCloudSave()
+        {
+            var (context, _, root) = await Player.LogIn(cloudSaves: true);
+            var cloudSave = context.DataStorage.CloudSave;
+            var first = Encoding.UTF8.GetBytes("first");
+            var second = Encoding.UTF8.GetBytes("second, longer");
+            File.WriteAllBytes(Path.Combine(root, "cloudsaves", "first.sav"), first);
+            File.WriteAllBytes(Path.Combine(root, "cloudsaves", "second.sav"), second);
+
+            var original = await cloudSave.Upload("first.sav", "saves/slot1");
+            Assert.True(original.Success, original.Error?.Details);
+            var replacement = await cloudSave.Upload("second.sav", "saves/slot1");
+            Assert.True(replacement.Success, replacement.Error?.Details);
+            // Different content gives a different Etag.
+            Assert.NotEqual(original.Etag, replacement.Etag);
+
+            // The path still holds a single entry, and it describes the second upload.
+            var entry = Assert.Single((await cloudSave.ListEntries()).Entries);
+            Assert.Equal(("saves/slot1", second.Length, replacement.Etag), (entry.Path, entry.ContentLength, entry.Hash));
+            var download = await cloudSave.Download("saves/slot1", "copy.sav");
+            Assert.True(download.Success, download.Error?.Details);
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(root, "cloudsaves", "copy.sav")));
+        }
+
+        [Fact]
         public async Task ACloudSaveIsUploadedListedDownloadedAndDeleted()
         {
-            var (context, userId, root) = await Player.LogIn();
+            var (context, userId, root) = await Player.LogIn(cloudSaves: true);
             var cloudSave = context.DataStorage.CloudSave;
-            // The local name "slot1.sav" given to Upload is resolved under root/cloudsaves, so the
-            // folder and file must exist first.
-            Directory.CreateDirectory(Path.Combine(root, "cloudsaves"));
+            // The local name "slot1.sav" given to Upload is resolved under root/cloudsaves, which
+            // LogIn creates, so only the file has to be written first.
             // 100,000 'x' characters plus "end" make 100,003 UTF-8 bytes, the length expected back
             // from the listing and the download.
             var content = Encoding.UTF8.GetBytes(new string('x', 100_000) + "end");
